Running an earlier debug command again means typing it out in full or stepping back through the history one entry at a time, even though every console string is already kept. The console line should accept references to the history as its first word: !! for the latest entry, !3 for the third most recent, !Give for the latest entry of that command, with the start of the name being enough. Arguments typed after the reference should be added, and a repeated Name=value should replace the old value. A reference that matches nothing should log a warning and count as an unknown command. Registered commands starting with ! keep working.

The runner keeps commandHistory with the newest entry at index 0 and exposes it through CommandHistory, but the parser never looks at it. The summary on ParseAndRunCommandFromCommandLine describes the first word of a console string as the command name and nothing else. So the history is something other code can display or copy from, while the person at the console line has no way to point at it.

The console screen walks CommandHistory one index at a time and puts the entry in its input field, which is fine for the last one or two commands. It is slow for something ten entries back, and it still leaves the user editing text by hand to change one value. A debugging session is largely the same few commands with one argument varied, so a short way to say "that one again, with this Count" is worth having.

Shell-style references suit this well because they are short, familiar and need no new control on any screen. I settle on three forms. A doubled exclamation mark is the latest entry, a number counts back from the latest starting at 1, and any other text names a command. Counting from 1 makes !1 and !! the same entry, and it maps directly to index 0 of the list, so the documentation on CommandHistory can state the relation in one sentence.

The right place for this is ParseAndRunCommandFromCommandLine itself. The console screen already hands its input string to that method, so the feature is available there without touching the caller. A separate public method for recalling would need every caller to detect the syntax first, which spreads a parsing rule outside the parser. The recall therefore happens between the check for an empty token list and the loop that turns tokens into arguments.

I want to work on tokens and not on text. The obvious shortcut is to glue the found entry and the rest of the typed line together and parse the result, but by that point the typed line is already tokenized and its quotes are gone, so a value such as red card would fall apart into two words unless I quoted it again. Tokenizing the stored entry and merging two token lists avoids any requoting, and the existing loop over tokens.Skip(1) then builds the arguments exactly as it does for a line typed in full.

Take a history whose newest entry is Echo "two words" Count=two, and the input !Echo Count=4. Today the tokens are !Echo and Count=4, the first is taken for a command name, and unless something is registered as !Echo the result is FAILURE_COMMAND_NOT_FOUND. With the recall in place, the reference Echo finds the entry, which tokenizes to Echo, two words and Count=two. The typed Count=4 takes the place of Count=two, so the command runs as Echo with the positional value two words and Count set to 4.

Replacing a named argument matters more than it first seems. If typed arguments were only appended, that same input would pass Count twice and leave the choice to whatever the command does with duplicates, which I would have to check and would not want to depend on. A token counts as named under the same condition the parser uses, an equals sign at an index above 0, so =3 is still a plain value and is appended. Positional values are always appended too, since there is no way to tell which earlier one they would be meant to replace.

Comparing argument names needs a decision about letter case. I use an ordinal comparison there, because I don't know from here whether commands treat Count and count as one parameter, and dropping an argument on a wrong guess is worse than passing both along. For finding the command by name I ignore case, since that lookup only chooses among entries in the history, and what then runs is the name as it was stored.

Matching on the start of a name has a trap. With a newer SetHealth 5 and an older Set playerName in the history, a plain search for the latest name beginning with Set would always land on SetHealth, and Set could not be reached by name at all. So an exact name wins first, and only if there is none does the start of the name count. !Set then gives the Set entry, and !SetH gives SetHealth.

Numbers need strict parsing. With NumberStyles.None a sign is not accepted, so !-1 is not a number and goes to the name search, where it will normally match nothing. !0 and any position above the number of entries give no entry. A run of digits too long for an int fails to parse and falls to the name search as well, so nothing there throws. A command whose name is all digits can't be recalled by name, which I accept.

Existing input has to keep its meaning. Only the first token is considered, so an argument such as !! further along the line is still an ordinary value. A lone exclamation mark is too short to be a reference and stays a command name. If a command really is registered under a name starting with the mark, the registry is asked first and that command runs as before. The history panel's entries are run through this same method, but they hold console strings that begin with a command name, so they should behave as they do now.

When nothing matches, returning FAILURE_COMMAND_NOT_FOUND keeps the outcome that such input has today and spares callers a new result code. The warning deserves its own wording, though: saying that no history entry matches '!Foo' tells the user what went wrong better than a remark about an unregistered command. That path returns before any command runs, so the failed reference never lands in the history.

A successful recall is recorded like any other run, as the full console string and never as the reference. If no arguments were typed after it, that string should normally equal the stored one, so it is removed from its old position and inserted at index 0. This means positions shift: after !3 the same command is !1, and typing !2 twice in a row swaps between two commands. That follows from the list order and is what a user would expect once told, so I leave a comment where the move happens.

Tests should pin each form against a runner with a few distinct commands: !! and !1 giving the same run, !2 giving the older one, exact name before start of name, and a case difference in the name. They should also check that !Echo Count=4 leaves a single Count in the newest history entry, that two words survives as one argument, that an empty history with !! returns FAILURE_COMMAND_NOT_FOUND and leaves CommandHistory empty, and that a command registered as !x still runs directly.

@@ -1,10 +1,18 @@
-// The game's own debug console: runs registered commands from console strings or arguments and keeps their history.
+// The game's own debug console: runs registered commands from console strings or arguments, keeps their history
+// and recalls entries from it.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 public class DebugCommandRunner
 {
+    /// <summary>
+    /// Starts a console string that refers to a history entry instead of naming a command.
+    /// </summary>
+    private const char RecallPrefix = '!';
+
     private readonly DebugCommandRegistry registry;
     /// <summary>
     /// Newest entry sits at index 0; an entry already present is moved to the front instead of
@@ -18,7 +26,8 @@
     }
 
     /// <summary>
-    /// Console strings of the commands run, most recent first.
+    /// Console strings of the commands run, most recent first. The entry at index 0 is recalled with !1,
+    /// the one at index 1 with !2, and so on.
     /// </summary>
     public IReadOnlyList<string> CommandHistory => commandHistory;
 
@@ -30,6 +39,10 @@
     /// <summary>
     /// Runs a console string: the command name, then arguments separated by spaces, each either a value
     /// (taken by the parameters in order) or Name=value; double quotes keep spaces inside a value.
+    /// In place of the command name, a reference recalls a history entry: !! the latest one, !3 the third
+    /// most recent, !Give the latest one of the command Give or, failing that, of a command whose name
+    /// starts that way. Arguments after the reference are added to the recalled ones; a Name=value given
+    /// again replaces the recalled value.
     /// </summary>
     public DebugCommandDefinition.ResultCode ParseAndRunCommandFromCommandLine(string commandLine)
     {
@@ -39,6 +52,19 @@
         if (tokens.Count == 0)
         {
             return DebugCommandDefinition.ResultCode.FAILURE_COMMAND_NOT_FOUND;
+        }
+
+        if (IsHistoryReference(tokens[0]))
+        {
+            string recalledEntry = FindHistoryEntry(tokens[0].Substring(1));
+            if (recalledEntry == null)
+            {
+                UnityEngine.Debug.LogWarning($"No history entry matches '{tokens[0]}'.");
+                return DebugCommandDefinition.ResultCode.FAILURE_COMMAND_NOT_FOUND;
+            }
+
+            // Merging tokens rather than text keeps values with spaces whole without quoting them again.
+            tokens = MergeArguments(Tokenize(recalledEntry), tokens.Skip(1));
         }
 
         List<CommandArgument> arguments = new List<CommandArgument>();
@@ -104,7 +130,8 @@
 
         string entry = line.ToString();
         // Removing an equal string first moves a repeated command to the front instead of storing
-        // a duplicate.
+        // a duplicate. A command recalled unchanged therefore becomes !1, and the entries that were
+        // newer than it move back by one.
         commandHistory.Remove(entry);
         commandHistory.Insert(0, entry);
     }
@@ -114,6 +141,73 @@
         return registry.TryGetCommand(commandName, out DebugCommandDefinition command) && command.IsContextValid;
     }
 
+    /// <summary>
+    /// A lone prefix is no reference, and a command registered under a name that starts with the prefix
+    /// takes precedence over the history.
+    /// </summary>
+    private bool IsHistoryReference(string token)
+    {
+        return token.Length > 1
+            && token[0] == RecallPrefix
+            && !registry.TryGetCommand(token, out DebugCommandDefinition _);
+    }
+
+    /// <summary>
+    /// Finds the history entry for a reference given without its leading prefix; null when none matches.
+    /// </summary>
+    private string FindHistoryEntry(string reference)
+    {
+        if (reference == RecallPrefix.ToString())
+        {
+            return commandHistory.FirstOrDefault();
+        }
+
+        // NumberStyles.None accepts digits only, so a signed number is treated as a name below.
+        if (int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out int position))
+        {
+            return position >= 1 && position <= commandHistory.Count ? commandHistory[position - 1] : null;
+        }
+
+        // An exact name goes first; otherwise a newer SetHealth would hide every Set entry.
+        return commandHistory.Find(entry =>
+                ExtractCommandNameFromConsoleString(entry).Equals(reference, StringComparison.OrdinalIgnoreCase))
+            ?? commandHistory.Find(entry =>
+                ExtractCommandNameFromConsoleString(entry).StartsWith(reference, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds typed argument tokens to those of a recalled entry, whose first token is the command name.
+    /// </summary>
+    private static List<string> MergeArguments(List<string> recalledTokens, IEnumerable<string> typedTokens)
+    {
+        List<string> merged = new List<string>(recalledTokens);
+        foreach (string token in typedTokens)
+        {
+            int replacedIndex = -1;
+            int separator = token.IndexOf('=');
+            if (separator > 0)
+            {
+                // The '=' is part of the comparison, so Count=3 does not replace Counter=1.
+                string namePart = token.Substring(0, separator + 1);
+                replacedIndex = merged.FindIndex(1, other => other.StartsWith(namePart, StringComparison.Ordinal));
+            }
+
+            if (replacedIndex > 0)
+            {
+                merged[replacedIndex] = token;
+            }
+            else
+            {
+                merged.Add(token);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Gives the first token as typed; a history reference such as !! is not resolved here.
+    /// </summary>
     public static string ExtractCommandNameFromConsoleString(string consoleString)
     {
         List<string> tokens = Tokenize(consoleString);
